Calling the calendar delegate through its interface is unsafe when the delegate leaves a callback out. Asking for a right button title, a back button title or a title label, or asking whether a day or month tap is handled, sends the message regardless, and a missing method ends in an unrecognised selector failure. We want these five questions to treat a missing method as "no answer": no title for the three title questions, and "not handled" for the two taps, so the calendar shows its usual details. Delegates that do answer, argument checks and plain notifications should behave as they do today.

The extension methods on `IIGCalendarViewDelegate` take the native handle of the delegate and send the protocol selector to it at once. Nothing between the argument checks and the send asks whether the receiver has such a method. In Objective-C that question belongs to the caller: a message to an object that does not implement the selector ends in an unrecognised selector exception, which usually takes the app down.

For a delegate protocol this matters because methods of this sort are usually optional. I infer that for the three title questions and the two tap questions here, and the native header is where to confirm it. An app that only wants to know about day changes has no reason to supply a back button title. Anyone who forwards calendar questions through the interface should not have to know which callbacks a particular delegate bothered to write.

These five questions have a natural answer when nobody replies. The title methods already turn a nil result into a null string through `NSString.FromHandle`, so null already means that there is no title. For the taps, the comments say that true makes the calendar skip the day or month details, so false is the answer that leaves the calendar to its normal behaviour. I therefore need no new result value and no new signature, and existing callers still compile.

The check itself is `RespondsToSelector` on `NSObject`. I reach the object with `Runtime.GetNSObject` on the same handle that the send uses, rather than casting `This` to `NSObject`, because the existing code only assumes an `INativeObject`, and I do not want to narrow that. A send through the `Messaging` class would also work in principle, but it needs an entry point that returns a bool and takes one pointer, and I would have to check that one exists. The `NSObject` method comes with the platform library and also respects a delegate that overrides `RespondsToSelector` itself.

Catching the failure after the send is the other option, and I reject it. It would mix up a missing method with a genuine error raised inside a delegate that does implement the method, and relying on native exceptions crossing into managed code is fragile. Asking first keeps errors from a real implementation visible. It also means that each selector is needed twice, once for the question and once for the send, so I hold it in a local constant in each method. A typo in only one of the two would otherwise make a callback silently look absent.

Take a delegate that implements only `calendarView:dayChanged:`. Today `MonthViewDayTapped` with a valid view and date sends `calendarView:monthViewDayTapped:` to it and runs into the unrecognised selector exception. With the check in place the same call returns false, and the calendar goes on to show that day's details. `ResolveTitleLabel` on the same delegate goes from the same failure to null. Now take a delegate whose title label method returns "March": the call gives "March" today and still does, since the check passes and the same selector goes out with the same view, date and display type.

The edge cases around the receiver should stay put. The argument checks run before the new question, so a null `calView` still gives `ArgumentNullException` even when the delegate lacks the method. A null `This`, or one that is not an `INativeObject`, still fails on the same cast and handle read, only now inside the helper. A zero handle yields no managed object, so the helper says no and the caller gets null or false, which is what a message to nil amounts to anyway.

I leave the void notifications, such as `AppointmentTapped`, alone. Dropping a notification without a word is a different decision from supplying a neutral answer to a question, and a caller might prefer to hear about it. The summary above `AppointmentTapped` speaks for all the extensions and says that they send the selector straight away, so it has to say that the title and tap questions check first.

The reach is limited to calls made through the interface. `IGCalendarView` exposes its `Delegate` as the class `IGCalendarViewDelegate`, and instance methods of a class win over extensions, so a call on that property does not come through here. The cost is one extra lookup and one extra message per question. That is small for things asked on a tap or when a title is drawn, so I see no reason to remember the answer, which could go stale.

A test should use a delegate subclass that overrides only one callback, hold it as `IIGCalendarViewDelegate`, and expect null from the three title questions and false from the two taps. A second subclass that overrides all five should have its own values come back, including true from the taps, so that a wrong selector in the check cannot pass unnoticed. It is also worth confirming that methods the subclass does not override really count as absent on the native side, since the whole approach rests on that.

@@ -173,12 +173,29 @@
 	/// <summary>
 	/// Calls the protocol methods of an <see cref="IIGCalendarViewDelegate"/> on the native object.
 	/// </summary>
+	/// <remarks>
+	/// A title question that the delegate does not implement gives <c>null</c>, and a tap question
+	/// that it does not implement gives <c>false</c>.
+	/// </remarks>
 	public static class IGCalendarViewDelegate_Extensions
 	{
 		/// <summary>
-		/// These extensions send the protocol selector straight to the native object behind the
-		/// interface. This assumes the implementing object is an INativeObject; if it is not, the
-		/// cast throws.
+		/// Tells whether the native object behind the interface implements a protocol method.
+		/// </summary>
+		/// <returns><c>true</c>, if the object responds to the selector, otherwise, <c>false</c>.</returns>
+		/// <param name="This">The delegate to ask.</param>
+		/// <param name="selector">The selector of the protocol method.</param>
+		static bool Implements(IIGCalendarViewDelegate This, string selector) {
+			NSObject target = Runtime.GetNSObject(((INativeObject)This).Handle);
+			// Without a native object there is nothing that could answer.
+			return target != null && target.RespondsToSelector(new Selector(selector));
+		}
+		
+		/// <summary>
+		/// These extensions send the protocol selector to the native object behind the interface.
+		/// This assumes the implementing object is an INativeObject; if it is not, the cast throws.
+		/// The title and tap questions first check that the object implements the selector; the
+		/// notifications are sent without a check.
 		/// </summary>
 		public static void AppointmentTapped(this IIGCalendarViewDelegate This, IGCalendarView calView, IGCalendarAppointment appt, IGCalendarAppointmentDataSource dataSource, CGRect rect, NSDate date) {
 			// Every object argument is checked for null because its Handle is read below. A null
@@ -223,9 +240,13 @@
 		public static string ResolveRightTitleBarButtonText(this IIGCalendarViewDelegate This, IGCalendarView calView, IGCalendarViewDisplayType displayType) {
 			if (calView == null)
 				throw new ArgumentNullException("calView");
+			const string selector = "calendarView:titleForRightTitleBarButtonFor:";
+			// A delegate without this method has no title to offer.
+			if (!Implements(This, selector))
+				return null;
 			// The enum is narrowed to int before sending, so the native parameter has to be an
 			// int-sized value.
-			IntPtr result = ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_int(((INativeObject)This).Handle, Selector.GetHandle("calendarView:titleForRightTitleBarButtonFor:"), calView.Handle, (int)displayType);
+			IntPtr result = ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_int(((INativeObject)This).Handle, Selector.GetHandle(selector), calView.Handle, (int)displayType);
 			// A nil native result becomes a null string.
 			return NSString.FromHandle(result);
 		}
@@ -242,9 +263,13 @@
 				throw new ArgumentNullException("calView");
 			if (date == null)
 				throw new ArgumentNullException("date");
+			const string selector = "calendarView:yearViewMonthTapped:";
+			// A delegate without this method leaves the tap to the calendar.
+			if (!Implements(This, selector))
+				return false;
 			// The native BOOL result is returned as it is; true means the calendar skips the month
 			// details.
-			return ApiDefinition.Messaging.bool_objc_msgSend_IntPtr_IntPtr(((INativeObject)This).Handle, Selector.GetHandle("calendarView:yearViewMonthTapped:"), calView.Handle, date.Handle);
+			return ApiDefinition.Messaging.bool_objc_msgSend_IntPtr_IntPtr(((INativeObject)This).Handle, Selector.GetHandle(selector), calView.Handle, date.Handle);
 		}
 		
 		public static bool MonthViewDayTapped(this IIGCalendarViewDelegate This, IGCalendarView calView, NSDate date) {
@@ -252,8 +277,12 @@
 				throw new ArgumentNullException("calView");
 			if (date == null)
 				throw new ArgumentNullException("date");
+			const string selector = "calendarView:monthViewDayTapped:";
+			// A delegate without this method leaves the tap to the calendar.
+			if (!Implements(This, selector))
+				return false;
 			// True means the calendar does not show that day's appointment details.
-			return ApiDefinition.Messaging.bool_objc_msgSend_IntPtr_IntPtr(((INativeObject)This).Handle, Selector.GetHandle("calendarView:monthViewDayTapped:"), calView.Handle, date.Handle);
+			return ApiDefinition.Messaging.bool_objc_msgSend_IntPtr_IntPtr(((INativeObject)This).Handle, Selector.GetHandle(selector), calView.Handle, date.Handle);
 		}
 		
 		public static string ResolveTitleLabel(this IIGCalendarViewDelegate This, IGCalendarView calView, NSDate date, IGCalendarViewDisplayType displayType) {
@@ -261,8 +290,12 @@
 				throw new ArgumentNullException("calView");
 			if (date == null)
 				throw new ArgumentNullException("date");
+			const string selector = "calendarView:titleLabelForDate:forDisplayType:";
+			// A delegate without this method has no title to offer.
+			if (!Implements(This, selector))
+				return null;
 			// The date and display type are sent in the same order as the selector's labels.
-			IntPtr result = ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_int(((INativeObject)This).Handle, Selector.GetHandle("calendarView:titleLabelForDate:forDisplayType:"), calView.Handle, date.Handle, (int)displayType);
+			IntPtr result = ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_int(((INativeObject)This).Handle, Selector.GetHandle(selector), calView.Handle, date.Handle, (int)displayType);
 			// A nil result gives null, so callers must be ready for a missing title.
 			return NSString.FromHandle(result);
 		}
@@ -272,9 +305,13 @@
 				throw new ArgumentNullException("calView");
 			if (date == null)
 				throw new ArgumentNullException("date");
-			// The argument order follows "titleForBackButtonForDate:forDisplayType:", with the
-			// date first and then the display type.
-			IntPtr result = ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_int(((INativeObject)This).Handle, Selector.GetHandle("calendarView:titleForBackButtonForDate:forDisplayType:"), calView.Handle, date.Handle, (int)displayType);
+			const string selector = "calendarView:titleForBackButtonForDate:forDisplayType:";
+			// A delegate without this method has no title to offer.
+			if (!Implements(This, selector))
+				return null;
+			// The argument order follows the selector's labels, with the date first and then the
+			// display type.
+			IntPtr result = ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_IntPtr_int(((INativeObject)This).Handle, Selector.GetHandle(selector), calView.Handle, date.Handle, (int)displayType);
 			// A nil result gives null, so the calendar shows no custom back-button text.
 			return NSString.FromHandle(result);
 		}
